A reply's thirteen text fields can only be reached through thirteen differently lettered getters and setters. Code that wants to go over all of them, or ask which ones a reply actually filled, has to spell out every one by hand, and two of the pairs don't follow declaration order. I'd like the text fields to have stable numbers. Callers should be able to read, write and test any field by number and get in one call the set of fields that hold text. The existing accessors and reset behaviour must stay exactly as they are.

Today the class keeps thirteen BitPad buffers, from aci down to extraField6, next to an int status number and a bool flag. Each buffer has a one- or two-letter getter that returns its o() and a protected internal setter that passes a string to its k(). The only way to reach a field is to know its letter, and the letters follow no pattern a caller could derive. There is also no way to learn whether a reply produced any text without calling every getter and checking each result.

The lettering has one trap. ys reads extraField4 and yy reads extraField5, while the setters WW and Wy write extraField4 and extraField5 in that order. Anyone who builds a table of accessors by hand has to notice that the getters are crossed. The copying code elsewhere in the program already calls nine setters one after another (n, F, h, J, Z, WG, WW, Wy, Wn), so that kind of hand-written list already exists in at least one place.

What I want is one fixed numbering of the text fields and three ways to use it: read by number, write by number, and a mask of the numbers whose text is not empty. A single-field test on top of the read is cheap and saves every caller from writing the empty-string check itself. The numbering follows the order of the private declarations: aci is 0, responseCode 1, approvalCode 2, the three first extra fields 3 to 5, responseText 6, transactionId 7, validationCode 8, approvedAmount 9, and extraField4, extraField5 and extraField6 are 10, 11 and 12. FieldCount is 13. These are public constants, because callers have to name them and a bare number at a call site would be no better than a letter.

All of this rests on one private mapping from a number to its BitPad, a switch over the thirteen constants. Reading, writing and the mask go through it, so the three cannot disagree about which buffer a number means. A parallel array of BitPad references would also work, but the fields are reassigned when a clone gets buffers of its own. An array built in a field initializer would then still point at the original's buffers after MemberwiseClone unless OwnFields knew to rebuild it too, and that helper lives elsewhere. The switch reads the current field on every call, so a clone's numbered access reaches the clone's own buffers with no further work. That is the main reason I choose it over an array.

Reading by number returns Pad(field).o(), which is exactly what the matching letter getter returns. Writing by number returns Pad(field).k(a), which is exactly what the matching letter setter returns. I keep the writer protected internal like every other setter, so the visibility rules don't change. Only the readers and the mask are public, like the existing getters.

The mask walks the numbers from 0 to FieldCount - 1 and sets bit n when string.IsNullOrEmpty is false for that field's text. IsNullOrEmpty guards against o() ever handing back null, so I don't rely on BitPad always giving a non-null string. Thirteen bits fit easily in an int, so the shift cannot overflow.

The status number and the flag stay out of the numbering. They are not text, they have no empty state in the same sense, and mixing them into a text mask would make it unclear what a set bit means. The two-argument setters F, C and h with an int also stay as they are. They serve the fixed-width cuts that Dm makes with 1, 15 and 4, which is a separate concern from addressing fields by number.

A number outside 0 to 12 is a caller error. The switch's default throws ArgumentOutOfRangeException naming the parameter, and System is already imported. Returning null or an empty string instead would let a wrong constant pass silently and show up as a missing field, which is exactly what the mask is meant to make visible.

Here are two example states. Right after construction or after SO, every buffer has had N() called. SO's own summary says it clears every text field, so the mask should come out 0 and each numbered read should match the lettered getter's empty result. Now suppose a reply sets responseText through i with non-empty text and transactionId through the two-argument C with width 15, and the cut yields text. Under the present lines a caller must call F() and u() and eleven other getters to learn that. Under the new lines FilledFields returns bit 6 plus bit 7, which is 64 + 128 = 192, and checking field 7 is true while checking field 2 (approvalCode) is false.

A second example covers the crossed getters. With only extraField4 set, ys() returns its text and yy() returns the empty extraField5. By number, field 10 returns the same text as ys() and field 11 the same as yy(), and the mask is 1 << 10, which is 1024. Callers no longer need to remember which letter goes with which field.

Nothing existing changes. Every getter, setter, SO and Clone keeps its body, and the calls made from WWK and ZF compile and behave as before. The new names are long and descriptive, so they cannot clash with the one- and two-letter overloads already here. They probably don't clash with anything the ZP subclass declares either, though that is worth a glance. The header comment gains one sentence about the numbering. Its claim that no value survives from one reply to the next stays true, because the numbered setter writes into the same buffers SO clears.

A test should pin down the whole mapping: for each number, writing a distinct text through the numbered setter and reading it back through the lettered getter, especially 10 against ys and 11 against yy. It should also check that the mask is 0 after SO and after the constructor, that it has exactly the expected bits after setting two or three fields, that -1 and 13 throw ArgumentOutOfRangeException, and that on a clone the numbered writer changes the clone's text and leaves the original's alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one parsed transaction reply: thirteen BitPad text fields plus a status number and a flag.
  * Getters read the fields, and protected internal setters with the same letters write them. The
+ * text fields also carry numbers, FieldAci to FieldExtra6, through which they can be read, written
+ * and checked for text. The
  * two-argument setters pass an extra int on to a(...). SO runs in the constructor, and WWK calls
  * it again before each request, so no value survives from one reply to the next.
  */
@@ -31,6 +33,24 @@
 		private BitPad extraField4 = new BitPad();
 		private BitPad extraField5 = new BitPad();
 		private BitPad extraField6 = new BitPad();
+		/// <summary>
+		/// Numbers for the thirteen text fields, in the order they are declared above. GetField,
+		/// HasField and SetField take these; bit n of the FilledFields mask stands for field number n.
+		/// </summary>
+		public const int FieldAci = 0;
+		public const int FieldResponseCode = 1;
+		public const int FieldApprovalCode = 2;
+		public const int FieldExtra1 = 3;
+		public const int FieldExtra2 = 4;
+		public const int FieldExtra3 = 5;
+		public const int FieldResponseText = 6;
+		public const int FieldTransactionId = 7;
+		public const int FieldValidationCode = 8;
+		public const int FieldApprovedAmount = 9;
+		public const int FieldExtra4 = 10;
+		public const int FieldExtra5 = 11;
+		public const int FieldExtra6 = 12;
+		public const int FieldCount = 13;
 		private int statusNumber;
 		/// <summary>
 		/// Set by WWK.Dm from the reply's first token. While it is true, WWK.Dr refuses a request
@@ -101,6 +121,20 @@
 		{
 			return extraField6.o();
 		}
+		/// <summary>
+		/// Reads a text field by its number; gives the same text as the matching letter getter.
+		/// </summary>
+		public string GetField(int field)
+		{
+			return Pad(field).o();
+		}
+		/// <summary>
+		/// True when the numbered text field holds text.
+		/// </summary>
+		public bool HasField(int field)
+		{
+			return !string.IsNullOrEmpty(Pad(field).o());
+		}
 		protected internal int n(string a)
 		{
 			return aci.k(a);
@@ -164,6 +198,13 @@
 			return extraField6.k(a);
 		}
 		/// <summary>
+		/// Writes a text field by its number, the same way as the matching letter setter.
+		/// </summary>
+		protected internal int SetField(int field, string a)
+		{
+			return Pad(field).k(a);
+		}
+		/// <summary>
 		/// Dm uses these to cut aci, transactionId and validationCode out of an A014 or R014 block,
 		/// passing 1, 15 and 4.
 		/// </summary>
@@ -178,6 +219,43 @@
 		protected internal int h(string a, int b)
 		{
 			return validationCode.a(a, b);
+		}
+		/// <summary>
+		/// Maps a field number to its buffer. Numbers outside 0 to FieldCount - 1 throw.
+		/// </summary>
+		private BitPad Pad(int field)
+		{
+			switch (field)
+			{
+				case FieldAci:
+					return aci;
+				case FieldResponseCode:
+					return responseCode;
+				case FieldApprovalCode:
+					return approvalCode;
+				case FieldExtra1:
+					return extraField1;
+				case FieldExtra2:
+					return extraField2;
+				case FieldExtra3:
+					return extraField3;
+				case FieldResponseText:
+					return responseText;
+				case FieldTransactionId:
+					return transactionId;
+				case FieldValidationCode:
+					return validationCode;
+				case FieldApprovedAmount:
+					return approvedAmount;
+				case FieldExtra4:
+					return extraField4;
+				case FieldExtra5:
+					return extraField5;
+				case FieldExtra6:
+					return extraField6;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
 		}
 		/// <summary>
 		/// Clears every text field, resets the number to 0 and the flag to false, and always
@@ -202,5 +280,21 @@
 			statusFlag = false;
 			return 0;
 		}
+		/// <summary>
+		/// Returns a mask with bit n set for each field number n whose text is not empty. Since SO
+		/// clears every text field, the mask is 0 right after it.
+		/// </summary>
+		public int FilledFields()
+		{
+			int mask = 0;
+			for (int field = 0; field < FieldCount; field++)
+			{
+				if (!string.IsNullOrEmpty(Pad(field).o()))
+				{
+					mask |= 1 << field;
+				}
+			}
+			return mask;
+		}
 	}
 }
